Code that records or merges relevance into a Relevance instance gets nothing back, so it cannot tell whether the call made more of the timeline relevant or only repeated what was already covered. Anyone who wants to revisit an expression only when its relevant range has grown must copy both dates beforehand and compare them afterwards. The recording and merging calls, including the array helper, should report whether the relevant range grew. Ranges that are not relevant must never count as growth, an untracked array should report none, and the recorded dates and existing calls must behave as they do now.

SetRelevance is where a range enters an instance. If either bound is unset it takes the incoming dates as they are; otherwise it moves the start back when the incoming start is earlier and moves the end forward when the incoming end is later. It returns void, so what it learns from those two comparisons is lost. MergeRelevance and the static array helper both pass through it and are void as well.

That matters because merging only ever widens, so many calls probably change nothing once a wide range is in place. A caller who wants to skip repeated work on an expression whose range has not moved has to read both dates before the call, read them again afterwards and compare. That repeats comparisons SetRelevance has just made, and it is easy to get wrong when the bounds start out as null.

I want the answer to come from the method that already knows it, so the three void methods become bool. The alternative is a separate query that asks in advance whether a range would widen this one. It would have to restate the unset-bound rule and both comparisons, and callers would need to ask before recording, in the right order. Returning the result keeps a single copy of the rule and cannot drift from what was actually stored.

Changing the return type is compatible with how these methods are used. ExpressionDivMod and ExpressionWhen call the static helper as a plain statement, and a discarded bool compiles just as a void call does. The one thing that could break is a place that passes one of these methods as a delegate with a void signature; I think that is unlikely for this class, but it still has to be checked when the whole program is built.

The meaning of the result needs care. Reporting simply that a bound moved would be misleading, because a range can be stored and still not be relevant. If an unset instance receives June to June, both bounds are filled in, yet HasRelevance is false while the start is not before the end. So I track whether a bound was replaced in a local, and return it only in combination with HasRelevance. True then means that the range is relevant now and covers something it did not cover before the call.

Take an instance holding March to June. Recording January to April moves the start and leaves the end, giving January to June; today the caller gets nothing back, and with the change it gets true. Recording April to May on the original March to June moves neither bound, so the range stays March to June and the result is false. The stored dates are identical under the old and new code in both cases.

The case that starts from an empty range also comes out right. After June to June has gone into an unset instance with a false result, recording May to June finds both bounds set, moves the start to May and returns true, since the range becomes relevant at that point. If the bounds are the wrong way round and a widening still leaves them so, a bound has moved but the result is false, because nothing has become relevant. I leave the storing of such ranges alone, since rejecting them would alter the dates that callers read back.

MergeRelevance already ignores a source that is not relevant, and there false is the natural answer: nothing was merged, so nothing grew. Otherwise it hands back the result of SetRelevance. Merging an instance into itself also gives false, because neither of its dates is before or after itself. The static helper does nothing for a null array, which stands for a caller that is not tracking relevance, so it returns false there too and passes on the slot's own answer in every other case. That false does not separate an untracked array from a range that was already covered, but the caller knows whether it passed null, and in both cases there is no new range to act on.

The comments have to carry the contract, because a bare bool on a setter could be taken for success or failure. Each of the three methods gets a returns element saying that true means growth, and the class summary mentions it once so that a reader meets the idea early. The explanation of why HasRelevance takes part sits beside the return statement, where someone might otherwise simplify it away.

A test should pin down the result together with the stored dates: a first relevant range gives true, the same range again gives false, a contained range gives false, and an earlier start or a later end alone gives true. It should also cover an empty range on an unset instance, a later range that makes it relevant, a merge from a non-relevant source, and the helper with a null array as well as a real one.

@@ -7,6 +7,9 @@
     /// <summary>This class tracks the relevance of a particular expression or
     /// leaf (such as a local attribute) with respect to a change-point-range
     /// criteria.  The default instance is always false.
+    /// The methods that record or merge a range report whether the relevant
+    /// range grew, so a caller can skip work for a range that was already
+    /// covered.
     /// </summary>    
     public sealed class Relevance 
     {
@@ -54,25 +57,42 @@
         /// </summary>
         /// <param name="startDate">Start relevance.</param>
         /// <param name="endDate">End relevance.</param>
-        public void SetRelevance(ChangePointDate startDate, ChangePointDate endDate)
-        {
+        /// <returns>True if this instance is relevant and its range covers more
+        /// than it did before the call, false otherwise. False does not signal
+        /// a failure.</returns>
+        public bool SetRelevance(ChangePointDate startDate, ChangePointDate endDate)
+        {
+            bool changed = false;
+
             // If either bound is unset, the incoming range is taken as it is rather than merged
             // with a half-empty range.
             if (m_StartDate == null || m_EndDate == null)
             {
                 m_StartDate = startDate;
                 m_EndDate = endDate;
+                changed = true;
             }
             else
             {
                 // Merging only ever widens the range. For example, [Mar, Jun] merged with [Jan,
                 // Apr] gives [Jan, Jun].
                 if (startDate.Before(m_StartDate))
+                {
                     m_StartDate = startDate;
+                    changed = true;
+                }
 
                 if (endDate.After(m_EndDate))
+                {
                     m_EndDate = endDate;
+                    changed = true;
+                }
             }
+
+            // A bound can be replaced without anything becoming relevant: HasRelevance is false
+            // while the start is not before the end. For example, [Jun, Jun] recorded on an unset
+            // instance is stored, but is not reported as growth.
+            return changed && HasRelevance();
         }
 
         /// <summary>
@@ -95,12 +115,17 @@
         /// </summary>
         /// <param name="relevance">Another instance of
         /// <see cref="Relevance"/> to merge into this one.</param>
-        public void MergeRelevance(Relevance relevance)
+        /// <returns>True if the merge made this instance's relevant range grow,
+        /// false if the range was already covered or the provided instance is
+        /// not relevant.</returns>
+        public bool MergeRelevance(Relevance relevance)
         {
             // A non-relevant source is ignored, so merging an empty Relevance never clears or
             // narrows this one.
-            if (relevance.HasRelevance())
-                SetRelevance(relevance.m_StartDate, relevance.m_EndDate);
+            if (!relevance.HasRelevance())
+                return false;
+
+            return SetRelevance(relevance.m_StartDate, relevance.m_EndDate);
         }
 
         /// <summary>
@@ -186,13 +211,18 @@
         /// <param name="index">Index of the item to maintain.</param>
         /// <param name="startDate">Start relevance.</param>
         /// <param name="endDate">End relevance.</param>
-        public static void SetRelevance(Relevance[] relevance, int index, 
+        /// <returns>True if the relevant range of the item grew, false if it did
+        /// not or if <paramref name="relevance"/> is null.</returns>
+        public static bool SetRelevance(Relevance[] relevance, int index, 
             ChangePointDate startDate, 
             ChangePointDate endDate)
         {
-            // A null array means the caller is not tracking relevance; the call then does nothing.
-            if (relevance != null)
-                relevance[index].SetRelevance(startDate, endDate);
+            // A null array means the caller is not tracking relevance; the call then does nothing
+            // and reports no growth.
+            if (relevance == null)
+                return false;
+
+            return relevance[index].SetRelevance(startDate, endDate);
         }
 
         /// <summary>
